The menu tests mostly check what is on screen right after a tap. Only coins and lives are ever read back from saved data, and only in a few cases. If an unlocked pack, a solved stage, a spent life, a taken bonus, a used serial code or the sound switch were held only in memory, almost every case would still pass.

Each case should also show that its outcome survives booting the game again on the same data, on the same day. A player who reopens the app must find the menus as they left them, and must not be paid any reward a second time.

The file's header says it walks the menus and reads saved values, but the saved values are narrow. Reads of ES2 "number_of_coin" and "number_of_life" happen in the serial code case, the first bonus case and the daily bonus case. Everything else is read from live components or live data holders: the Pack2 solved count, the extra pack's buttons, the card marks on the stage list, the life spent by the start button, the hearts and timer, and the used serial code. A data holder that changes in memory but never writes would satisfy all of those checks. The gap is about what the player sees after closing and reopening the app, and nothing currently pins that down.

The file already shows how to boot again on the same data. The sound case calls StartGame() and then EngineHost.Run(3), and its comment says "Booting again on the same data brings back the muted volume". After that it taps SettingButton directly, so the boot lands on world select without a daily popup, because the day's bonus was already taken. That is the tool I want everywhere. I will give it a name, Reboot, so that the same two steps are not repeated in twelve places. Reboot also asserts that the screen is "SelectWorld", because most cases that use it go on to tap something on world select. I make it an instance method like the tests themselves, because StartGame comes from GameTest and I do not want to assume that it is static.

One consequence needs care. After a reboot the data holders and components are built afresh. Any local that holds a component or a reactive value has to be fetched again. The world select case already re-finds SelectWorld after coming back from a stage list, for the same reason. So after each reboot I call Find again rather than reusing `world`, `pack`, `lives` or `display`. In the life display case, the Hearts local function captures `display` by reference, so assigning a fresh transform to it is enough for Hearts to read the new hearts.

I considered a single new test that sets up everything, reboots and checks it all. I prefer adding a reboot at the end of each existing case. Each case already builds a precise situation, such as "Pack1-01 with card 1 gives -x-S" or "5 to 4 after start". Re-checking the same expected values after a reboot reuses that setup and its comments. It also keeps a failure local to the menu that forgot to save. No existing check is loosened or dropped. The only change to an existing check is that the sound case's inline boot becomes Reboot(), which adds the screen assertion and so tightens it.

In the world select case, Pack2 is unlocked through PackDataCollection and Pack2-03 is solved directly on StageCardData. After the existing check that packs[1] shows "1 / 15", I reboot and expect packs[1] to still read "1 / 15". I then tap downArrow and Pack2, as the case did before, and expect the stage list titled "パック2". Under the present lines, a PackDataCollection that forgot the unlock would only show up as a missing Pack2 on another day. With the reboot, Tap("Pack2") fails at once, because the locked pack refuses the tap, just as the existing Assert.False shows. I then go back, and the rest of the case continues unchanged: it opens extra world and quits with the back key.

The extra pack case shows that packButton is inactive while locked and that NumberOfSolved reads "0 / 15" once SPack1 is unlocked. After it returns to extra world, I reboot, tap ExtraWorldButton, find the StageExtraPackButton again and expect packButton to be active and the count to read "0 / 15". I also expect EngineHost.Tap("lockedPackButton") to return false, since the locked button should no longer take a tap once the pack is open.

The stage list case builds cards and solves for Pack1-01 and Pack1-02 and checks the marks "-x-S", "xxxSC", "---U". After it returns to world select with the back key, I also check that packs[0] counts "2 / 15". That follows from the two SetSolved calls, and the stage list has at least three stage buttons. The count of 15 is an assumption carried over from Pack2 and SPack1, and it still has to be confirmed for Pack1. Then I reboot, open Pack1 again and compare the same three marks, reusing the Marks local function.

The start dialog case is where a missing save would cost the player most. Today start takes lives from 5 to 4 and the check reads lives.Value, which is the in-memory reactive value. I add an ES2 read of "number_of_life" expecting 4. I then reboot from the stage scene and expect LifeData.Instance.NumberOfLife.Value to be 4. A life that came back on the next boot would be a free life for the player.

The header case checks "1" and "10" on world select after the first day's bonus, then opens the two shops. I close the life shop with closeButton, reboot and expect the same "1" and "10". This pins that a same-day reboot pays nothing again. A header that paid the day-1 reward a second time would show "2".

In the life display case, two lives are spent and the display shows "vvv.." with a timer matching "^14:5[0-9]$". I insert a reboot at that point and expect "vvv.." and a timer still under fifteen minutes. Only about four seconds have passed in all (one second plus the three the reboot runs), so the pattern still holds whether or not the timer carries over. I do not claim more than that. GainLifes(4) then runs on the freshly loaded LifeData: 3 and 4 make 7, which the display shows as "+2" as before. After that I read ES2 "number_of_life" and expect 7, then reboot once more. I expect "+2" again and "vvvvv", since seven lives fill all five hearts.

The first bonus case ends with the daily popup showing and 103 coins. I close that popup, reboot and open Pack1, then expect neither MessagePopup nor DailyBonusPopup and an ES2 coin count of 103. Before the reboot the triple read (false, true, 103) from the live UserCoinData. After it the triple is (false, false, 103) and comes from saved data. That is exactly the "pays once" the case's name promises, now across a boot. It also relies on FirstSoysauceBonus.State and LoginBonusData being written when they are consumed, since the case set them directly.

The daily bonus case makes yesterday day 3 and receives day 4, then shows that returning to world select opens no popup. I reboot as well and expect no DailyBonusPopup and LoginBonusData.Instance.ConsecutiveLoginDays to equal 4. The streak must be saved, or tomorrow would replay day 4.

The serial code case ends by showing that reopening settings displays serialCodeDone and refuses a tap on serialCodeButton. After a reboot I repeat both checks and expect the saved pair to still be (31, 15). If the used flag were kept only in memory, the code would pay 30 and 10 again after every boot. In the sound case, besides switching to Reboot, I reboot once more after turning sound back on and expect AudioListener.volume not to be 0. I avoid asserting an exact on-volume, because nothing in the file states it.

I also update the header comment and the class summary to say that cases end with a reboot on the saved data, so that the file's description matches what it now checks. The tests call nothing new outside what the file already uses. Reboot is built from StartGame, EngineHost.Run, Screen and Assert, and every other call already appears in this file in the same form.

@@ -3,6 +3,8 @@
  * screen names, UI components and saved values. Data holders such as LifeData, LoginBonusData and
  * StageCardData are changed directly between taps to set up a case, and the screens are checked to
  * pick it up. Several checks read ES2 keys, so they assert what was saved, not only what is shown.
+ * Most cases end by booting again on the same saved data and checking the menus once more, so
+ * state that is only held in memory and never saved fails there.
  */
 using System;
 using System.Linq;
@@ -11,13 +13,24 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-/// <summary>The menus: world and extra world, stage list, start dialog, lives, bonuses, settings, sound, back.</summary>
+/// <summary>The menus: world and extra world, stage list, start dialog, lives, bonuses, settings, sound, back, and what each keeps over a reboot.</summary>
 public class MenuTests : GameTest
 {
     /// <summary>
     /// Reads the Text on the active object with that name.
     /// </summary>
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Boots again on the saved data and waits for world select, as a player reopening the app on
+    /// the same day would. Data holders and screens are built afresh, so they must be found again.
+    /// </summary>
+    void Reboot()
+    {
+        StartGame();
+        EngineHost.Run(3);
+        Assert.Equal("SelectWorld", Screen);
+    }
 
     [Fact]
     public void WorldSelectPagesOpensPacksAndQuitsOnBack()
@@ -41,6 +54,15 @@
         // Pack2 shows 1 of 15 solved.
         world = Find<SelectWorld>();
         Assert.Equal((1, "1 / 15"), (world.scrollSnapRect.CurrentPage, world.packs[1].NumberOfSolved.text));
+        // The unlock and the solve are saved, not only held: after a reboot Pack2 still shows 1 of
+        // 15 solved and still takes a tap.
+        Reboot();
+        world = Find<SelectWorld>();
+        Assert.Equal("1 / 15", world.packs[1].NumberOfSolved.text);
+        Tap("downArrow");
+        Tap("Pack2");
+        Assert.Equal("パック2", Find<SelectStage>().packName.text);
+        Tap("backButton");
         Tap("ExtraWorldButton");
         Assert.Equal("SelectExtraWorld", Screen);
         Tap("backButton");
@@ -69,6 +91,14 @@
         Tap("backButton");
         // Back from an extra pack returns to extra world, not world select.
         Assert.Equal("SelectExtraWorld", Screen);
+        // The unlock is saved: after a reboot extra world shows the open pack straight away, and
+        // the locked button no longer takes a tap.
+        Reboot();
+        Tap("ExtraWorldButton");
+        pack = Find<StageExtraPackButton>();
+        Assert.True(pack.packButton.gameObject.activeSelf);
+        Assert.Equal("0 / 15", pack.NumberOfSolved.text);
+        Assert.False(EngineHost.Tap("lockedPackButton"));
     }
 
     [Fact]
@@ -91,6 +121,12 @@
         Assert.Equal(new[] { "-x-S", "xxxSC", "---U" }, list.stageButtons.Take(3).Select(Marks));
         Back();
         Assert.Equal("SelectWorld", Screen);
+        // World select counts Pack1's two solved stages, and the cards and solves come back the
+        // same after a reboot.
+        Assert.Equal("2 / 15", Find<SelectWorld>().packs[0].NumberOfSolved.text);
+        Reboot();
+        Tap("Pack1");
+        Assert.Equal(new[] { "-x-S", "xxxSC", "---U" }, Find<SelectStage>().stageButtons.Take(3).Select(Marks));
     }
 
     [Fact]
@@ -121,6 +157,10 @@
         Tap("startButton");
         // With lives, start spends one (5 to 4) and loads Pack1-02.
         Assert.Equal((4, "Pack1-02"), (lives.Value, Find<Stage>().StageId));
+        // The spent life is saved at once, and a reboot does not give it back.
+        Assert.Equal(4, ES2.Load<int>("number_of_life"));
+        Reboot();
+        Assert.Equal(4, LifeData.Instance.NumberOfLife.Value);
     }
 
     [Fact]
@@ -135,6 +175,10 @@
         Tap("closeButton");
         Tap("LifeStoreButton");
         Assert.NotNull(Find<ShopLife>());
+        Tap("closeButton");
+        // A reboot on the same day pays no second bonus, so the counts are unchanged.
+        Reboot();
+        Assert.Equal(new[] { "1", "10" }, new[] { Text("numberOfCoin"), Text("numberOfCard") });
     }
 
     [Fact]
@@ -151,10 +195,20 @@
         // Two spent: three hearts, and after a second the timer is just under 15 minutes.
         Assert.Matches("^14:5[0-9]$", Text("timer"));
         Assert.Equal("vvv..", Hearts());
+        // The two spent lives stay spent after a reboot, and the timer still runs below 15 minutes.
+        Reboot();
+        display = Find<LifeDisplay>().transform;
+        Assert.Equal("vvv..", Hearts());
+        Assert.Matches("^14:5[0-9]$", Text("timer"));
         LifeData.Instance.GainLifes(4);
         EngineHost.Step();
         // Gaining 4 on 3 lives makes 7, shown as 2 over the maximum of 5.
         Assert.Equal("+2", Text("timer"));
+        // The extra lives are saved too and still show after another reboot, with every heart full.
+        Assert.Equal(7, ES2.Load<int>("number_of_life"));
+        Reboot();
+        display = Find<LifeDisplay>().transform;
+        Assert.Equal(("+2", "vvvvv"), (Text("timer"), Hearts()));
     }
 
     [Fact]
@@ -175,6 +229,12 @@
         // 103.
         Tap("Pack1");
         Assert.Equal((false, true, 103), ((bool)Find<MessagePopup>(), (bool)Find<DailyBonusPopup>(), UserCoinData.Instance.NumberOfCoin.Value));
+        Tap("closeButton");
+        // Both bonuses are saved as taken: after a reboot the stage list opens with neither popup
+        // and the saved coins stay at 103.
+        Reboot();
+        Tap("Pack1");
+        Assert.Equal((false, false, 103), ((bool)Find<MessagePopup>(), (bool)Find<DailyBonusPopup>(), ES2.Load<int>("number_of_coin")));
     }
 
     [Fact]
@@ -200,6 +260,10 @@
         // Same day again, so going back to world select shows no popup.
         Tap("backButton");
         Assert.Null(Find<DailyBonusPopup>());
+        // A reboot on the same day opens no popup either, and the streak stays saved at day 4.
+        Reboot();
+        Assert.Null(Find<DailyBonusPopup>());
+        Assert.Equal(4, LoginBonusData.Instance.ConsecutiveLoginDays);
     }
 
     [Fact]
@@ -224,6 +288,12 @@
         Tap("SettingButton");
         Assert.True(Find<Setting>().serialCodeDone.activeSelf);
         Assert.False(EngineHost.Tap("serialCodeButton"));
+        // The code stays used after a reboot and pays nothing more.
+        Reboot();
+        Tap("SettingButton");
+        Assert.True(Find<Setting>().serialCodeDone.activeSelf);
+        Assert.False(EngineHost.Tap("serialCodeButton"));
+        Assert.Equal((31, 15), (ES2.Load<int>("number_of_coin"), ES2.Load<int>("number_of_life")));
     }
 
     [Fact]
@@ -233,8 +303,7 @@
         Tap("SettingButton");
         Tap("AudioSwitch");
         // Booting again on the same data brings back the muted volume.
-        StartGame();
-        EngineHost.Run(3);
+        Reboot();
         Assert.Equal(0f, AudioListener.volume);
         Tap("SettingButton");
         string Icon() => Find<AudioSwitch>().transform.Find("icon").GetComponent<Image>().sprite.name;
@@ -246,6 +315,9 @@
         EngineHost.Run(0.1f);
         Assert.Contains("sound: buttonSound", output);
         Assert.Equal("onSprite", Icon());
+        // Turning it back on is remembered as well.
+        Reboot();
+        Assert.NotEqual(0f, AudioListener.volume);
     }
 
     [Fact]
